The RSA key cache can only be sized by the compiled per-platform constants, which are both zero, so pre-made keys are never used. Applications that request keys often should be able to pick a cache size when starting the key maker. Parameterless start behaviour must stay as it is.

Today `Start()` decides the cache size only from the platform checks. It uses `CachedCertCount_RaspberryPi` on a Pi and `CachedCertCount_Windows` on Windows or Linux, and 0 anywhere else. Both constants are 0. The cache logic in `PopKeys` and `MakeCert` therefore never runs unless someone edits the constants and rebuilds. Chat logins, conversation key creation and the RSA encryptor all call `PopKeys`. For an application that makes many such requests, 2048-bit key generation on the calling thread is the slow path. Turning the cache on should be a runtime decision.

I want an overload `Start(int cacheSize)` next to the existing `Start()`. Both should share one private body that takes a nullable size. When a size is given, it is written into `cachedCertCount` in place of the platform value. When none is given, the existing Pi/Windows/Linux branches run unchanged. A settable public property would be the other obvious route. But `cachedCertCount` is read without a lock in `PopKeys` and compared in `MakeCert`, and changing it while refill jobs are chained would be awkward. Tying the size to the guarded, run-once start section keeps it set exactly once per start. The existing `_started` double check and the `lock (this)` stay as they are, so repeated or concurrent starts are still harmless. A second `Start(n)` while started is ignored, just as a second `Start()` is. After `Stop()` clears `_started`, a new size can be applied.

A negative size makes no sense, so the overload throws `ArgumentOutOfRangeException`. Zero is allowed and means caching is off, the same as the platform default today. When a size above zero is given, one `makeCertInThread()` job is queued. `MakeCert` then probably chains further jobs until the store reaches the target.

Here is an example on Windows. `Start()` still gives `cachedCertCount` 0, and every `PopKeys` call builds a fresh `OzRSAKeys`. `Start(3)` gives `cachedCertCount` 3 and queues one job. Once the store holds keys, `PopKeys` returns `keyStore[0]` and queues a refill. A test should pin down four things: `Start()` still yields direct generation, `Start(0)` behaves the same, `Start(-1)` throws, and a positive size leads to cached keys being handed out.

@@ -90,9 +90,24 @@
         }
 
         /// <summary>
-        /// Starts the thread for caching the RSA certificates. Starting multiple times will not result in unintended behavior.
+        /// Starts the thread for caching the RSA certificates, using the cache size of the current platform. Starting multiple times will not result in unintended behavior.
         /// </summary>
         public void Start()
+        {
+            start(null);
+        }
+
+        /// <summary>
+        /// Starts the thread for caching the RSA certificates with the given number of pre-made keys,
+        /// overriding the platform default. Zero turns caching off. Only the first start after a stop applies.
+        /// </summary>
+        public void Start(int cacheSize)
+        {
+            if (cacheSize < 0) throw new ArgumentOutOfRangeException("cacheSize");
+            start(cacheSize);
+        }
+
+        private void start(int? cacheSize)
         {
             // _started is checked before and inside the lock, so repeated or concurrent Start
             // calls configure the cache once.
@@ -104,6 +119,14 @@
                 if (_started) return;
 
                 _started = true;
+
+                // An explicit size from Start(int) replaces the platform default.
+                if (cacheSize.HasValue)
+                {
+                    cachedCertCount = cacheSize.Value;
+                    if (cachedCertCount > 0) makeCertInThread();
+                    return;
+                }
 
                 // The Pi is tested before the Windows or Linux branch so its own count applies;
                 // any other platform gets zero.
